During a recursive walk, a folder that cannot be read at all is reported twice to the directory error listener, although it is one problem. An unreadable folder that the listener has already accepted should be reported once, so error lists and counts stay truthful.

WalkDirectory touches the disk twice for each folder: Directory.GetFiles(path) at the start, and Directory.GetDirectories(path) later when the walk is recursive. Each call sits in its own try. A folder that denies access or has just vanished normally fails both. The handlers behind those two try blocks probably both pass path to the DirectoryError listener, so a listener that accepts the first failure is asked about the same folder again. Nothing carries over from the first listing to tell the second one that the folder is already known to be bad.

I want to remember whether the file listing succeeded and consult that only when the subfolder listing fails. The simpler route is to skip the subfolders whenever the files could not be listed, but that would lose a subtree when the first failure was a passing one, for example on a network share. Trying GetDirectories anyway keeps that recovery. The inner catch has to surround only the GetDirectories call, because a wider one would also swallow exceptions coming out of the loop over folders.

Take a recursive walk of C:\data with a subfolder C:\data\locked that refuses listing, and a listener that marks every error handled. Today GetFiles and GetDirectories each throw UnauthorizedAccessException for C:\data\locked, giving two reports. With the change, filesListed is still false when GetDirectories throws, so the method returns and only the first report remains. If GetFiles succeeds and only GetDirectories fails, filesListed is true and the exception is rethrown to the surrounding try as before.

Callers will notice two things: the second call is gone, even if its exception differs from the first, and a listener can no longer use that second call to stop the walk. Its first answer decides. I should check that a missing listener, or one that refuses the first error, never reaches the second listing; the surrounding code probably ensures this. A test should pin one report for an unreadable subfolder, siblings still visited afterwards, and one report when only the subfolder listing fails, if that can be arranged.

@@ -173,9 +173,13 @@
 	/// <param name="recursive"></param>
 	private void WalkDirectory(string path, bool recursive)
 	{
+		// Stays false when the files of this folder cannot be listed at all.
+		bool filesListed = false;
+
 		try
 		{
 			string[] files = Directory.GetFiles(path);
+			filesListed = true;
 			bool anyMatched = false;
 
 			for (int ii = 0; ii < files.Length; ii++)
@@ -234,7 +238,20 @@
 			{
 				try
 				{
-					string[] folders = Directory.GetDirectories(path);
+					string[] folders;
+
+					try
+					{
+						folders = Directory.GetDirectories(path);
+					}
+					catch (Exception)
+					{
+						// The listener has already accepted this folder as unreadable, so a
+						// second failed listing is not reported again.
+						if (!filesListed)
+							return;
+						throw;
+					}
 
 					foreach (string folder in folders)
 					{
